The unit box keeps typed text to four characters by cutting at a fixed position, and that position can fall inside a single visible character. An emoji at the limit is cut in half, and an Å written as A plus a combining ring loses its ring, so the unit reads as something else. Text that is too long should be shortened only between whole characters. A character that does not fit completely should be left out. The limit itself should stay, ordinary text such as "volts" should still become "volt", and the box and the view model should still agree.

UpdateUnitTextFieldTextAction compares StringValue.Length with 4 and, when the text is longer, writes Substring(0, 4) back to the field before assigning the field's value to Unit. Both Length and Substring count UTF-16 code units, whereas the person typing thinks in visible characters. For plain Latin text the two are the same, which is why the handler looks right. They part ways as soon as one visible character takes more than one code unit.

The harmful case for a unit string is a combining mark. Take "1/mÅ" where the last character is stored as A followed by U+030A. Its length is 5, so the present lines keep the first four units and produce "1/mA". That is a perfectly readable unit, but a different one, and it goes to the view model with nothing to show that the ring was dropped. The other case is a surrogate pair: "abc" followed by an emoji is also 5 units long, and the cut at 4 leaves "abc" plus an unpaired high surrogate, which is not valid text at all.

I want the cut to move back to the nearest boundary between whole characters. StringInfo.ParseCombiningCharacters in System.Globalization gives the start index of every text element, and each start is also the end of the element before it. The largest start that does not exceed the limit is therefore the right place to cut. For "1/mÅ" the starts are 0, 1, 2 and 3, so the result is "1/m". For "abc" plus the emoji the starts are the same and the result is "abc". For "volts" the starts run from 0 to 4, so the cut lands on 4 and gives "volt", exactly as today.

A simpler fix would be to check whether the unit before the cut is a high surrogate and step back by one. That repairs the emoji but leaves the Å case, which I consider the worse of the two because its result looks plausible. Normalizing to composed form first would rescue that particular Å, but it would rewrite what the user typed, not every base and mark pair has a composed form, and it does nothing for surrogate pairs.

I also considered counting four visible characters instead of four code units. That would let longer strings into Unit than the handler allows now, and whatever validates or stores the unit probably relies on the present length. That would still have to be checked before anyone raises the limit, so I keep the maximum at four code units and change only where the cut falls. The new result is never longer than the old one.

One edge case deserves a decision: a first character that is longer than four code units on its own, such as a letter carrying four combining marks. No boundary after zero fits, so the result is an empty string and the field is cleared. I accept that, because keeping part of such a character is the very fault I am fixing. How long emoji sequences are grouped depends on the runtime's text element rules, so some of them may be split between their component emoji on an older runtime, though never inside a surrogate pair.

The order inside the handler matters and stays as it is: the field is rewritten first and Unit is then read from the field, so both receive the shortened string. Text within the limit is not rewritten. The exception for a notification whose object is not a text field is untouched too. The view is registered against its view model type elsewhere in the program, and neither that pairing nor the constructor is affected. The comments that promise the first four characters do have to be corrected, since that is no longer always true.

A test should drive the handler through the text field and compare both the field and Unit. It should pin "volts" to "volt", the decomposed "1/mÅ" to "1/m", and "abc" plus an emoji to "abc". It should also cover "ab", an emoji and "c", which is 5 units long and must keep "ab" with the whole emoji, because the pair ends exactly at the limit. A four-unit string that passes through unchanged guards the comparison itself.

@@ -1,11 +1,13 @@
 /*
  * Builds a probe's units panel: a localized label over a four-column table listing the view
  * model's UnitTypes, then a second label and a bordered text box for the unit string. Typed text
- * reaches the view model through a handler that truncates it to four characters. The box's border
+ * reaches the view model through a handler that limits it to four UTF-16 code units without
+ * cutting through a character that takes up several of them. The box's border
  * follows IsUnitValid. Setup order, one CompositeDisposable for teardown and the final Invalidate
  * call follow the same pattern as ProbeDetailsView.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 using AppKit;
 using Foundation;
@@ -113,17 +115,17 @@
 
         /// <summary>
         /// Expects the sender to be an NSNotification whose Object is the edited text field. Text
-        /// longer than four characters is cut to its first four. The field is rewritten before the
-        /// value goes to the view model, so both hold the same string: typing "volts" leaves "volt"
-        /// in the field and in Unit.
+        /// longer than MaxUnitLength is cut at the last whole character that fits. The field is
+        /// rewritten before the value goes to the view model, so both hold the same string: typing
+        /// "volts" leaves "volt" in the field and in Unit.
         /// </summary>
         void UpdateUnitTextFieldTextAction(object sender, EventArgs e)
         {
             var textField = (sender as NSNotification).Object as NSTextField;
             if (textField != null)
             {
-                if (textField.StringValue.Length > 4)
-                    textField.StringValue = textField.StringValue.Substring(0, 4);
+                if (textField.StringValue.Length > MaxUnitLength)
+                    textField.StringValue = TruncateToWholeCharacters(textField.StringValue, MaxUnitLength);
 
                 _viewModel.Unit = textField.StringValue;
             }
@@ -135,6 +137,33 @@
             }
         }
 
+        // Longest unit string the text box accepts, counted in UTF-16 code units.
+        const int MaxUnitLength = 4;
+
+        /// <summary>
+        /// Shortens text to at most maxLength UTF-16 code units. Surrogate pairs and letters with
+        /// combining marks are kept whole or left out, so the result can be shorter than maxLength,
+        /// and is empty if not even the first character fits.
+        /// </summary>
+        static string TruncateToWholeCharacters(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // Each start index is also the end of the character before it, so the last start
+            // within the limit is the longest cut that splits nothing.
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > maxLength)
+                    break;
+
+                end = start;
+            }
+
+            return text.Substring(0, end);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the table, labels, container and bindings before the base view's own
